A cloud scheduler import fetched through GetFrameworkEventList runs until the server has no more batches, and the caller can neither follow it nor end it early. A service that has to shut down or keep to a time window must wait for every batch. Callers should be able to decide, before each further batch, whether to go on, and still get the statuses gathered so far. Existing calls must behave as they do today.

The follow-up part of a cloud scheduler import is a while loop whose condition looks only at the data: as long as CloudSchedReturnData is not null and has at least one row, it takes ImportRequesDataTempID from the first row and prepares the next request. Nothing the caller passes in has any influence there. The batch count comes back through iBatchNum, but an out parameter is of no use to the caller until the method has returned, so a long import is opaque while it runs.

The boundary between two batches is the natural place to stop, because one batch is finished and the next has not been requested. I considered a cancellation token, which is the usual tool. Its weakness here is that a token cancelled during the last batch looks the same to the caller as one cancelled halfway, so the caller cannot tell a complete import from a shortened one. A Func<int, bool> that is asked only inside the loop has no such ambiguity: it runs only when another batch is waiting, so answering false always means that work is left over. It also receives the current iBatchNum, which gives the caller progress at no extra cost. A fixed maximum number of batches would be narrower, and the delegate can express it anyway.

The import code elsewhere in the class calls this method with the request and two out arguments. I keep that signature and have it forward to a new overload with null, and null skips the question entirely. An overload also leaves the signature intact for anything already compiled against it, which an optional parameter would not.

Take an import with a first batch and two more. Today the loop body runs twice and iBatchNum ends at 2, and with null that stays so. With a delegate such as n => n < 1, it is asked with 0 and agrees, the second batch runs, then it is asked with 1 and refuses. The method returns the merged statuses with iBatchNum at 1. A delegate that always refuses leaves iBatchNum at 0, with only the first batch imported. If the first batch leaves no rows, the delegate is never asked.

Stopping early does not turn the result into a failure: the merged response keeps whatever status the processed batches gave it, and the caller knows that it refused. I write a closing log entry for this exit so that a shortened run can be recognised afterwards. What the server does with batches that are never fetched still has to be checked. An exception from the delegate simply propagates. Tests should pin down the sequence of numbers passed in, the value of iBatchNum after a refusal, that no further request goes out after it, and that the three-argument call still drains every batch.

@@ -221,6 +221,20 @@
         /// </summary>
         public Response GetFrameworkEventList(Request request, out int iBatchNum, out string parameters)
         {
+            return GetFrameworkEventList(request, out iBatchNum, out parameters, null);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller end a cloud scheduler import between two batches.
+        /// </summary>
+        /// <remarks>
+        /// continueWithNextBatch is asked before each batch after the first, and only when such a
+        /// batch is waiting. It receives the current iBatchNum, so 0 before the second batch.
+        /// When it returns false, the statuses merged so far are returned and the waiting batches
+        /// are not requested. Null processes every batch. It is not used for a non-cloud run.
+        /// </remarks>
+        public Response GetFrameworkEventList(Request request, out int iBatchNum, out string parameters, Func<int, bool> continueWithNextBatch)
+        {
             TxnFrameworkEventArgs e = (TxnFrameworkEventArgs)request.EventData;
             iBatchNum = 0;
             parameters = null;
@@ -278,6 +292,14 @@
                 // Process remainign batches.
                 while (this.dsFrameworkImportData.CloudSchedReturnData != null && this.dsFrameworkImportData.CloudSchedReturnData.Rows.Count > 0)
                 {
+                    // The caller is asked only while another batch is waiting, so a refusal always
+                    // means that the import ends with batches left over.
+                    if (continueWithNextBatch != null && !continueWithNextBatch(iBatchNum))
+                    {
+                        DranonoIntSvcLog.LogMessage(string.Format("End ProcessCloudSchedulerImport EventId:{0} stopped by caller after BatchNum #{1}", e.EventID, iBatchNum), EventLogEntryType.Information, 64053, false);
+                        return _MergedImportResponses;
+                    }
+
                     string importRequesDataTempID = this.dsFrameworkImportData.CloudSchedReturnData.Rows[0].ImportRequesDataTempID;
                     TxnfwieventArgs.CloudScheImportFirstBatch = false;
                     TxnfwieventArgs.ImportRequesDataTempID = importRequesDataTempID;
